The history tab's action handlers are copy-pasted in pairs. The allow and block handlers build the same outbound rule, and the block handler's own comment says every change to the rule shape has to be made twice. The whitelist and blacklist handlers likewise repeat the target choice, the success check and the reload, and differ only in the service call and the message keys. This makes it easy for the pairs to drift apart. Each pair should be written once, with the same rule names, messages, error keys and reload behaviour as today.

Today the history section has four row-action handlers that come in two near-identical pairs. `OnHubHistAllowClick` and `OnHubHistBlockClick` both take the selected `NetworkConnectionHistoryItem` and build a `FirewallRuleDto` with the application path, outbound direction, the same protocol mapping, the same remote-port mapping and `Enabled = true`. They send it through `CreateOrUpdateFirewallRuleAsync`. On a `Success == true` result they set a status and reload the history. On an exception they report through the shared key `NetHistoryRuleErrorFormat`. The only differences are the name prefix ("Allow" or "Block"), the `FirewallAction` value and the localization key for the success message. The block handler admits this in its comment: it "mirrors the allow handler", and changes "belong in both".

`OnHubHistWhitelistClick` and `OnHubHistBlacklistClick` show the same pattern at a smaller scale. Each picks the process path when it is not blank and otherwise the process name. Each calls one pipe method that returns a bool, sets a success status with the process name, reloads, and catches exceptions into its own error key. The differences are the pipe call (`AddToFirewallWhitelistAsync(target)` against `AddToFirewallBlacklistAsync(target, null)`) and the two localization keys.

The weakness is not a bug today. It is that the duplication invites one. If someone adjusts the port mapping or the protocol detection in one rule handler and forgets the other, allow rules and block rules for the same row would quietly differ. The same risk applies to the fallback from path to process name in the list handlers. That fallback matters because `UpdateHubHistButtons` enables whitelist and blacklist on any selection, even when there is no path.

My plan is to give each pair a single private async method that holds the shared body, and to turn the four event handlers into one-line `async void` wrappers that await it. For the rules, the helper takes the `FirewallAction`, the name prefix and the success key. For the lists, the helper takes a function from the chosen target to a `Task<bool>`, plus the success key and the error key. The event handler names and signatures stay exactly as they are, because the markup wires them by name. They remain `async void` with `(object, RoutedEventArgs)`.

I considered a different route: keep four handlers and pull out only a rule-building function that returns the `FirewallRuleDto`. That would remove the duplicated initializer but leave four copies of the selection guard, the success check, the status call, the reload and the catch. Those are the parts most likely to drift, for example if someone adds a message on a false result to one handler. Moving the whole flow into one method per pair removes all of it. I also considered merging all four handlers into one generic method with a delegate returning bool. The rule path checks `result?.Success == true` on a result object, while the list path checks a plain bool, and the rule path shares one error key where the list path uses two. Forcing both into one shape would need more parameters than it saves. Two helpers match the two real shapes.

For the list helper I pass the service call as an async lambda, `async target => await _pipeClient.AddToFirewallWhitelistAsync(target)`, and not as a bare method group or a direct lambda returning the pipe's task. The async lambda compiles to a `Func<string, Task<bool>>` whatever awaitable the pipe client returns, as long as it yields a bool. The original code only shows that these calls are awaited inside an `if`. The blacklist lambda keeps the explicit `null` second argument exactly as it is now.

Ordering matters in `async void` handlers. In the current code the `GridHubHistory.SelectedItem` pattern check runs synchronously, before any await. In the new code the wrapper awaits the helper, and the helper runs synchronously up to its first await. So the selection is still read at the moment of the click, before control goes back to the dispatcher. The whitelist and blacklist target is still computed before the try block, so nothing changes about which exceptions are caught. Every exception from the pipe call or the reload is caught inside the helper, so the `async void` wrappers still never let one escape, as today.

To check behaviour, take a row with `ProcessName` "chrome.exe", `Protocol` "udp" and `RemotePort` 443. Clicking allow today produces a rule named "Allow: chrome.exe" with `FirewallProtocol.Udp`, `RemotePorts` "443" and `FirewallAction.Allow`. On success it sets the `NetHistoryAllowCreatedFormat` status with "chrome.exe" and reloads. With the helper called as `(FirewallAction.Allow, "Allow", "NetHistoryAllowCreatedFormat")`, the interpolation `$"{namePrefix}: {item.ProcessName}"` gives the same "Allow: chrome.exe". The protocol and port expressions are carried over unchanged, so the rule matches field for field.

A second case: a row with `Protocol` null and `RemotePort` 0, and the block button. Today that produces "Block: name", `FirewallProtocol.Tcp` (null is not equal to "UDP") and `RemotePorts` "*". The helper keeps both ternaries character for character, so it gives Tcp and "*" as well. The action is `FirewallAction.Block`, and success uses `NetHistoryBlockCreatedFormat`.

For the lists, take a row with a blank `ProcessPath` and `ProcessName` "app.exe". The whitelist action today sends "app.exe" and, when the service returns true, shows `NetHistoryWhitelistedFormat` with "app.exe". A false reply shows nothing and does not reload. An exception goes to `NetHistoryWhitelistErrorFormat`. The helper keeps the same target expression and passes "app.exe" to the lambda. The success and error keys now arrive as parameters, so each wrapper passes exactly the pair its old body used. The blacklist wrapper passes `NetHistoryBlacklistedFormat` and `NetHistoryBlacklistErrorFormat`.

The comments need care. The block handler's "mirrors the allow handler" note becomes false once there is one body, so it goes. Its content becomes a note on the shared rule helper saying the rule shape now exists in one place. The explanation of the protocol and port mapping moves with the code into the helper. The blacklist comment about reloading only on true now describes both lists, so it sits in the list helper. I also extend the file's opening summary with one sentence saying that allow and block share one rule path and whitelist and blacklist share one list path, so a reader learns this before scrolling down.

Nothing else in the file has to change. `UpdateHubHistButtons` still enables the same buttons for the same reasons, and its comment about the fallback to the process name stays true. The open-file and copy-IP handlers are single actions with nothing to share, and I leave them alone. The helpers are private, so no outside caller is affected. The constructors and the calls to `ApplyHubHistoryFilter` and `LoadHubHistoryAsync` elsewhere in the partial class use none of the touched members.

A test for this would select a history item and trigger each of the four handlers against a stubbed pipe client. For allow and block it would capture the submitted `FirewallRuleDto` and assert the name, action, protocol and ports for a UDP row with port 443 and a null-protocol row with port 0. For whitelist and blacklist it would assert the submitted target when the path is blank and when it is set. For all four it would check that a false result neither sets a status nor reloads, and that a thrown exception lands on the right error key.

@@ -4,7 +4,8 @@
  * protocol, and binds the result to the grid. The filter builds new lists and leaves the cache as
  * it is, so each filter change starts again from the full set. The grid selection decides which
  * action buttons are enabled. Each action handler creates a firewall rule or a list entry for the
- * selected row and reloads the history when the service reports success.
+ * selected row and reloads the history when the service reports success. Allow and block share
+ * one rule path, and whitelist and blacklist share one list path, so each pair behaves alike.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,16 @@
         }
 
         private async void OnHubHistAllowClick(object sender, RoutedEventArgs e)
+            => await CreateHubHistRuleAsync(FirewallAction.Allow, "Allow", "NetHistoryAllowCreatedFormat");
+
+        private async void OnHubHistBlockClick(object sender, RoutedEventArgs e)
+            => await CreateHubHistRuleAsync(FirewallAction.Block, "Block", "NetHistoryBlockCreatedFormat");
+
+        /// <summary>
+        /// The single rule path for the allow and block actions, so the rule shape lives in one
+        /// place. Only the action, the name prefix and the success message differ.
+        /// </summary>
+        private async Task CreateHubHistRuleAsync(FirewallAction action, string namePrefix, string successKey)
         {
             if (GridHubHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
             try
@@ -191,10 +202,10 @@
                 // or below becomes "*" for any port.
                 var rule = new FirewallRuleDto
                 {
-                    Name              = $"Allow: {item.ProcessName}",
+                    Name              = $"{namePrefix}: {item.ProcessName}",
                     ApplicationName   = item.ProcessPath,
                     Direction         = FirewallDirection.Outbound,
-                    Action            = FirewallAction.Allow,
+                    Action            = action,
                     Protocol          = string.Equals(item.Protocol, "UDP", StringComparison.OrdinalIgnoreCase)
                                             ? FirewallProtocol.Udp : FirewallProtocol.Tcp,
                     RemotePorts       = item.RemotePort > 0 ? item.RemotePort.ToString() : "*",
@@ -204,72 +215,43 @@
                 // A null result or Success false gives no message and no reload.
                 if (result?.Success == true)
                 {
-                    SetLocalizedStatus("NetHistoryAllowCreatedFormat", item.ProcessName);
+                    SetLocalizedStatus(successKey, item.ProcessName);
                     await LoadHubHistoryAsync();
                 }
             }
             catch (Exception ex) { SetLocalizedStatus("NetHistoryRuleErrorFormat", ex.Message); }
         }
 
-        private async void OnHubHistBlockClick(object sender, RoutedEventArgs e)
-        {
-            if (GridHubHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
-            try
-            {
-                // Mirrors the allow handler except for the name prefix and Block action, so
-                // changes to the rule shape belong in both.
-                var rule = new FirewallRuleDto
-                {
-                    Name              = $"Block: {item.ProcessName}",
-                    ApplicationName   = item.ProcessPath,
-                    Direction         = FirewallDirection.Outbound,
-                    Action            = FirewallAction.Block,
-                    Protocol          = string.Equals(item.Protocol, "UDP", StringComparison.OrdinalIgnoreCase)
-                                            ? FirewallProtocol.Udp : FirewallProtocol.Tcp,
-                    RemotePorts       = item.RemotePort > 0 ? item.RemotePort.ToString() : "*",
-                    Enabled           = true
-                };
-                var result = await _pipeClient.CreateOrUpdateFirewallRuleAsync(rule);
-                if (result?.Success == true)
-                {
-                    SetLocalizedStatus("NetHistoryBlockCreatedFormat", item.ProcessName);
-                    await LoadHubHistoryAsync();
-                }
-            }
-            catch (Exception ex) { SetLocalizedStatus("NetHistoryRuleErrorFormat", ex.Message); }
-        }
-
         private async void OnHubHistWhitelistClick(object sender, RoutedEventArgs e)
+            => await AddHubHistToListAsync(
+                async target => await _pipeClient.AddToFirewallWhitelistAsync(target),
+                "NetHistoryWhitelistedFormat", "NetHistoryWhitelistErrorFormat");
+
+        private async void OnHubHistBlacklistClick(object sender, RoutedEventArgs e)
+            => await AddHubHistToListAsync(
+                async target => await _pipeClient.AddToFirewallBlacklistAsync(target, null),
+                "NetHistoryBlacklistedFormat", "NetHistoryBlacklistErrorFormat");
+
+        /// <summary>
+        /// The single list path for the whitelist and blacklist actions. Only the service call
+        /// and the two messages differ.
+        /// </summary>
+        private async Task AddHubHistToListAsync(Func<string, Task<bool>> addToList, string successKey, string errorKey)
         {
             if (GridHubHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
             // Prefers the full path and uses the process name only when the path is blank.
             var target = !string.IsNullOrWhiteSpace(item.ProcessPath) ? item.ProcessPath : item.ProcessName;
             try
             {
-                if (await _pipeClient.AddToFirewallWhitelistAsync(target))
-                {
-                    SetLocalizedStatus("NetHistoryWhitelistedFormat", item.ProcessName);
-                    await LoadHubHistoryAsync();
-                }
-            }
-            catch (Exception ex) { SetLocalizedStatus("NetHistoryWhitelistErrorFormat", ex.Message); }
-        }
-
-        private async void OnHubHistBlacklistClick(object sender, RoutedEventArgs e)
-        {
-            if (GridHubHistory.SelectedItem is not NetworkConnectionHistoryItem item) return;
-            var target = !string.IsNullOrWhiteSpace(item.ProcessPath) ? item.ProcessPath : item.ProcessName;
-            try
-            {
                 // The list entry is made for the path or name chosen above. The history reloads
                 // only when the call returns true.
-                if (await _pipeClient.AddToFirewallBlacklistAsync(target, null))
-                {
-                    SetLocalizedStatus("NetHistoryBlacklistedFormat", item.ProcessName);
+                if (await addToList(target))
+                {
+                    SetLocalizedStatus(successKey, item.ProcessName);
                     await LoadHubHistoryAsync();
                 }
             }
-            catch (Exception ex) { SetLocalizedStatus("NetHistoryBlacklistErrorFormat", ex.Message); }
+            catch (Exception ex) { SetLocalizedStatus(errorKey, ex.Message); }
         }
 
         private void OnHubHistOpenFileClick(object sender, RoutedEventArgs e)
